The push map tests check the stamina shortage only with the count at 0. Nothing pins down the other side of that limit: a player with exactly one stamina left must still be able to start the first level. If the shortage began one too early, the zero case would still pass while players lost their last start.

Cover the last stamina as well. The start must be accepted, nothing may be spent before the tool bar's own start, and the run must then begin on the level's map with the count at 0. The zero case must keep checking everything it checks today.

The shortage test loads the home scene, takes the whole current stamina away with AddStrengthCount(-Stamina(), true), loads the scene again and walks through the map to the first level's start button. It then expects the StaminaShortage window, a detail page that stays open, a closed tool bar, no run scene and a count still at 0. That is a thorough check of one value, and the value is 0.

A limit needs both of its neighbours. The rule I read from the tests is that a start costs one stamina, so 0 must be refused and 1 must be accepted. If the game compared the count with the wrong bound and refused at 1 too, every assertion in the shortage test would still hold, because 0 is refused under either rule. A test that starts from the stamina of fresh data probably has more than one to spend, so it would not notice either.

The setup for 1 is the same as the setup for 0 except for the number. I could copy the load, the adjustment, the reload and the taps into a second test, but then two long command strings would have to be kept in step. I prefer one helper, OpenFirstLevelWithStamina, that takes the wanted count and stops on the open detail page. Each test then taps the start button itself, so the action under test stays readable in the test body.

The adjustment becomes count - Stamina(). Suppose the saved count is 5. Today the argument is -5 and the count reaches 0. With the helper, 0 gives 0 - 5 = -5, the same call as now, and 1 gives 1 - 5 = -4, which leaves 1. If the saved count happens to be 0 already, asking for 1 gives +1. This relies on AddStrengthCount simply adding its argument, which the present use with a negative number already suggests.

The helper also asserts the count once the detail page is open. A reload or a second of running could in principle hand stamina back, and a test for the last one would then quietly run with two. Failing at the setup says plainly that the precondition is broken. For the zero case this is one more check, on top of the final one that the stamina is still 0, and the commands run in the same order as before up to the start button.

With one stamina I expect the opposite picture to the shortage test: the detail page closes and the tool bar opens. The count has to be read at that point too, because it must still be 1. If opening the tool bar already took the stamina, a player who went no further would lose it for nothing. Only after the tool bar's start do I expect 0, together with the run scene, game mode 16 and level_map_5001. Finally the countdown start and five more of running must move the player, so that a count of 0 is shown not to stop a run that has been paid for.

This test goes on into a run from fresh data, so the newbie guide could probably get in the way. I set its index to -1 after a first load, since the first start's sign-in resets the saved data, and only then call the helper. I keep that out of the helper on purpose: the shortage test does not set the guide today, and I do not want its conditions to shift just because it shares a setup.

I leave out a second attempt after the last stamina is gone. It would have to pass through the result page and back to the map, where a reward might change the count, and the refusal at 0 is already pinned directly. The comment at the top of the file describes what the small helpers are for, so it should mention the new one and the two counts it serves.

@@ -2,7 +2,8 @@
  * Plays the push map from the home screen through to the run a level starts and back home again.
  * Map reads the current level map name, so a test can check that the level's own map is chosen for
  * the run and that it resets afterwards. Stamina reads the strength count that each start must
- * spend.
+ * spend. OpenFirstLevelWithStamina brings a test to the first level's detail page with a chosen
+ * count, so both sides of the shortage can be checked: none left and exactly one left.
  */
 using Host;
 using UnityEngine;
@@ -18,6 +19,17 @@
 		static int Stamina() { return ServiceFactory.SharedFactory.GetUserInfoService().GetStrengthCount(); }
 
 		static string Map() { return JinxServiceFactory.SharedRegisterInterface().GetLevelMapSelector().GetCurrentGameLevelMapName(); }
+
+		// Sets the stamina to the count and opens the first level's detail page from the home screen.
+		void OpenFirstLevelWithStamina(int count)
+		{
+			// The first start's sign-in resets the saved data: the stamina is set after it.
+			Do("load UI_0320_Final");
+			ServiceFactory.SharedFactory.GetUserInfoService().AddStrengthCount(count - Stamina(), true);
+			Do("load UI_0320_Final", "tap UI Root/HomePage/Home/MapButton", "run 1", "tap " + Page + "Map/ScrollView/Nodes/PushMapsNode0", "run 1");
+			// The reload and the way to the level must leave the count as it was set.
+			Assert.Equal(count, Stamina());
+		}
 
 		[Fact]
 		public void TheFirstLevelsStartSpendsAStaminaAndPlaysItsMapInMode16AndTheResultPageReturnsHome()
@@ -59,11 +71,8 @@
 		[Fact]
 		public void WithNoStaminaTheDetailPagesStartShowsTheStaminaShortageAndStartsNothing()
 		{
-			Do("load UI_0320_Final");
-			// Subtracts the whole current stamina, so the count reaches exactly 0 before the home
-			// scene reloads.
-			ServiceFactory.SharedFactory.GetUserInfoService().AddStrengthCount(-Stamina(), true);
-			Do("load UI_0320_Final", "tap UI Root/HomePage/Home/MapButton", "run 1", "tap " + Page + "Map/ScrollView/Nodes/PushMapsNode0", "run 1", "tap " + Detail + "StartButton");
+			OpenFirstLevelWithStamina(0);
+			Do("tap " + Detail + "StartButton");
 			Assert.True(Active("UI Root/Payor/StaminaShortage"));
 			Assert.True(Active(Page + "NormalDetailPage/Panel"));
 			Assert.False(Active(Page + "ToolBar/Panel"));
@@ -71,6 +80,30 @@
 			// The run scene never loads and the stamina stays at 0.
 			Assert.Equal("UI_0320_Final", Application.loadedLevelName);
 			Assert.Equal(0, Stamina());
+		}
+
+		[Fact]
+		public void WithTheLastStaminaTheFirstLevelStillStartsAndOnlyTheToolBarsStartSpendsIt()
+		{
+			// The guide index is set after the first start's sign-in, which resets the saved data.
+			Do("load UI_0320_Final");
+			JinxServiceFactory.SharedRegisterInterface().GetNewbieGuideService().SetGuideIndex(-1);
+			OpenFirstLevelWithStamina(1);
+			Do("tap " + Detail + "StartButton");
+			// One stamina is enough: the tool bar opens in place of the detail page.
+			Assert.False(Active(Page + "NormalDetailPage/Panel"));
+			Assert.True(Active(Page + "ToolBar/Panel"));
+			Do("run 1");
+			// Opening the tool bar alone spends nothing.
+			Assert.Equal(1, Stamina());
+			Do("tap " + Page + "ToolBar/Panel/StartButton", "run 1");
+			Assert.Equal("sceneRoadBlock_yu_0320", Application.loadedLevelName);
+			Assert.Equal(16, ServiceFactory.SharedFactory.GetGameModeService().GetCurrentGameMode());
+			Assert.Equal("level_map_5001", Map());
+			Assert.Equal(0, Stamina());
+			// The run that took the last stamina must get going with the count at 0.
+			Do("frames 3", "tap UI Root/StartGameCountDown/StartButton", "run 5");
+			Assert.True(Player.sharedPlayer().GetTotalDist() > 0f);
 		}
 
 		[Fact]
